GenerateShort only accepts a path with a start and an end time, so projects identified by path, name and start time have no short Run ID. Let GenerateShort take those three values too, so both kinds of run can be displayed alike. Existing short IDs must not change.

GenerateShort takes a project path and two DateTime values, asks Generate for the full ID and keeps the first 16 characters. Generate also has a form that takes a path, a project name and a start time, and the tests already use it with "Line4" as the name. The short side has no counterpart, so a caller holding only a name and a start time has to cut the full ID by hand and know that 16 is the right length.

I want a second GenerateShort with the same parameters, in the same order, as the name-based Generate, delegating to it in the way the present one delegates to the timestamp form. A short ID then stays a prefix of its own full ID. Passing the start time twice to the existing method would compile, but it would drop the name and give a prefix of a different full ID. With two methods cutting to the same length, I prefer the 16 to live in one private constant, and the remark about 64 bits of the hash belongs beside it. The constant stays private because callers only need the result.

Take the path "c:/runs/line4" and a given start. Today GenerateShort with that path, "Line4" and the start does not compile, because the second argument must be a DateTime. Afterwards it returns the first 16 characters of what Generate returns for the same three arguments. GenerateShort with the path, the start and the start plus one hour still cuts at 16, so its result is the same as before.

Overload resolution is not a concern for ordinary calls, since the second argument is either a string or a DateTime. A test should pin that the new form equals id[..16] of the name-based full ID, and that it differs from the short ID of the timestamp form for the same path and start. The existing assertion on the timestamp form should keep passing untouched.

@@ -12,6 +12,9 @@
 /// </summary>
 public static class RunIdGenerator
 {
+    // The short form is the first 16 hex characters, that is 64 bits of the hash.
+    private const int ShortIdLength = 16;
+
     /// <summary>
     /// Generates a Run ID from project path and data timestamps
     /// </summary>
@@ -54,8 +57,20 @@
     /// </summary>
     public static string GenerateShort(string projectPath, DateTime dataStartTime, DateTime dataEndTime)
     {
-        // The short form is the first 16 hex characters, that is 64 bits of the hash.
-        return Generate(projectPath, dataStartTime, dataEndTime).Substring(0, 16);
+        return Generate(projectPath, dataStartTime, dataEndTime).Substring(0, ShortIdLength);
+    }
+
+    /// <summary>
+    /// Generates a short Run ID for display from project metadata, for cases without
+    /// precise timestamps (first 16 chars of the full ID for the same arguments)
+    /// </summary>
+    /// <param name="projectPath">Normalized project file path</param>
+    /// <param name="projectName">Project name</param>
+    /// <param name="dataStartTime">Project start time (or creation time as fallback)</param>
+    /// <returns>16-character hex short Run ID</returns>
+    public static string GenerateShort(string projectPath, string projectName, DateTime dataStartTime)
+    {
+        return Generate(projectPath, projectName, dataStartTime).Substring(0, ShortIdLength);
     }
 
     /// <summary>
